The ventilation tree for blob searches repeats its knowledge of each ventilation type. How a node's id is typed is spelled out once where the chosen path filters the query and again where that path is drawn, and the label rule is written both for the drawn path and for the groups below it. These copies can drift apart, so a node could filter as one thing and read as another. Each of the six types should have its id type, filter and label stated in one place. Filters, texts, group order and the unknown-type exception must stay as they are.

The class does three things with a ventilation type. It turns a chosen node into a filter on the query, it writes the label of that node when the chosen path is drawn, and it writes the label of each item in the groups offered below. Today those are three separate pieces of code, and apart from `LotLibelle` and the fallback constants, the only thing tying them together is a remark in the header comment that two of them must agree on how each node Id is typed.

The agreement matters because the id arrives untyped. Apply casts `nodeId.Id` to `TypeBlob`, `CategorieBlob`, `Constants.Systeme.Fournisseur`, `int` or `DataContracts.IdLibelle<int>` depending on the case, and AddExistingVentilationPath repeats exactly the same casts in a second switch. The compiler cannot compare the two. If someone changes what a Lot node carries and touches only one switch, the code still builds and fails with a cast error when a user picks a lot.

Labels have the same weakness in a quieter form. The fallback from a missing `Libelle` to `NoValiseLibelle` appears in the path switch and again in the Valise lambda in Reload, and Marque is the same. A divergence there throws nothing. An item would simply read one way while offered in a group and another way once chosen, which is confusing in a tree whose purpose is to let people follow what they picked.

I want one entry per ventilation type that holds the id type, the filter and the label together. A private nested class, `Dimension`, carries a filter delegate and a label delegate, and a static dictionary named `Dimensions` maps each of the six `VentilationType` values to one of them. All three pieces of code then read that table, so the header remark about two switches having to agree becomes a description of the table.

The cast belongs in the table too, and it should be written once per entry. `Dimension.Create<TId>` takes a typed filter and a typed label function and wraps both so that they accept an `object` and cast it to `TId`. The Valise entry therefore says `DataContracts.IdLibelle<int>` a single time, and its filter and its label cannot disagree about it. Inside the entry the lambdas stay strongly typed, so a wrong property or collection is still a compile error.

A smaller option is to extract only a shared label method and leave Apply's switch alone. That removes the duplicate texts but keeps two lists of casts, which is the more dangerous half. A class per ventilation type with virtual methods would also work, but six classes for one or two statements each is heavy here. The table stays short enough to read at a glance, and a seventh type needs one entry there plus its group in Reload.

The filters must keep their differences. `TypeBlob`, `CategorieBlob` and `Fournisseur` clear their collection before adding, Valise and Lot assign a single id, and Marque only adds to `VentilationIdMarque`. It is tempting to make Marque clear as well, for symmetry, but that changes results for a path holding two Marque nodes, so I carry each rule over as it stands. The loop still walks `m_Path` in order on the copied query, so a later node of a replacing type still wins.

Unknown types need the same care. Both switches end by throwing a `System.Exception` with the text "Unknown ventilationtype {0} {1}", filled with the type and the id. A bare dictionary index would raise `KeyNotFoundException` with a different message, so Apply and the path drawing go through `FindDimension`, which uses `TryGetValue` and throws the existing exception. In the path drawing the label is still computed before the new node joins its parent, so the failure happens at the same point as now.

Take a path with one Lot node whose id is 0. Under the present lines Apply sets `IdLot` to 0 and the drawn node reads «Aucun lot», through `LotLibelle`. Under the new lines the Lot entry is found, its filter casts the boxed 0 to `int` and assigns it, and its label function is `LotLibelle` itself, so the results are identical. A group item for lot 0 with a count of 12 reads «Aucun lot» (12) before and after.

A Valise node with id 7 and a null `Libelle` exercises the fallback. Today Apply sets `IdValise` to 7, the path node reads «Aucune valise», and the same item in a group with a count of 3 reads «Aucune valise» (3), from two separately written `??` expressions. With the table both texts come from the one expression in the Valise entry, and the count suffix is still added in Reload, because only the group items carry a count.

The groups in Reload index `Dimensions` directly, since each line names its type as a constant and the entry is known to exist. The item's id is boxed on the way into the label delegate and cast back by the entry. That gives up a compile-time check on the item's id type in those lambdas. I accept it because the group items are probably what supply the ids of chosen nodes, and those already go through the same casts. The string building around each label stays as it is.

One detail of timing shifts. Both methods now read `InstanceData.Instance` once into a local and use it for every type, category and fournisseur label. The table is static, so its lambdas must not capture an instance when the class initialises, and they read `InstanceData.Instance` each time a label is needed instead. Nothing touches it while the table is being built. This only makes a difference if the instance is replaced in the middle of a reload, which I consider unlikely, and then the later labels would use the newer one.

`LotLibelle` has to become static so that a static initialiser can refer to it. It uses nothing but its argument, a constant and the static `Constants.Lot.Lot.NoCalipse`, and it is private, so this reaches no caller outside the class. The blob access and picker view models only construct this class with a query and pass it on as a type argument, so they are unaffected: the constructor, the public label constants and the two overrides keep their signatures. `System.Action` and `System.Func` are written in full, in the way the code already writes `System.Exception`, so no import is needed.

Tests should pin the agreement itself. For each of the six types, a path with one node should produce the expected filter, and the path label should equal the group label for the same id without its count. Beyond that I would check the null `Libelle` fallbacks for Valise and Marque, lot 0, two `TypeBlob` nodes leaving only the second, two Marque nodes leaving both ids, and the exact exception message for a value outside the table. The label cases for the first three types need `InstanceData` populated, so they probably need some setup.

@@ -2,9 +2,9 @@
  * Drives the ventilation tree for blob searches. Apply turns the chosen path of nodes, kept in
  * m_Path, into filters on a copy of the query. Reload rebuilds the visible tree from a server
  * ventilator: first the chosen path, as a chain of expanded nodes under a full-list root, then one
- * group per dimension under the deepest chosen node. Apply and AddExistingVentilationPath switch
- * over the same six ventilation types and must agree on how each node Id is typed: an enum, an int
- * or an IdLibelle<int>.
+ * group per dimension under the deepest chosen node. The Dimensions table states, once for each of
+ * the six ventilation types, how a node Id is typed (an enum, an int or an IdLibelle<int>), how it
+ * filters a query and how it is labelled. Apply, the chain and the groups all read that table.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -25,6 +25,55 @@
         public const string NoLotLibelle = "«Aucun lot»";
         public const string NoMarqueLibelle = "«Aucun marque»";
 
+        /// <summary>
+        /// What one ventilation type does with a node id. Create is the only place that casts the
+        /// untyped id, so the filter and the label always agree on its type.
+        /// </summary>
+        private class Dimension
+        {
+            public System.Action<BlobQuery, object> Filter { get; private set; }
+            public System.Func<object, string> Libelle { get; private set; }
+
+            public static Dimension Create<TId>(System.Action<BlobQuery, TId> filter, System.Func<TId, string> libelle)
+            {
+                return new Dimension { Filter = (query, id) => filter(query, (TId)id), Libelle = id => libelle((TId)id) };
+            }
+        }
+
+        // InstanceData.Instance is read when a label is asked for, never while the table is built.
+        private static readonly Dictionary<VentilationType, Dimension> Dimensions = new Dictionary<VentilationType, Dimension>
+        {
+            { VentilationType.TypeBlob, Dimension.Create<TypeBlob>(
+                (query, id) => { query.TypeBlobCollection.Clear(); query.TypeBlobCollection.Add(id); },
+                id => InstanceData.Instance.Global.TypeBlobData.GetLibelle(id)) },
+            { VentilationType.CategorieBlob, Dimension.Create<CategorieBlob>(
+                (query, id) => { query.CategorieBlobCollection.Clear(); query.CategorieBlobCollection.Add(id); },
+                id => InstanceData.Instance.Global.CategorieBlobData.GetLibelle(id)) },
+            { VentilationType.Fournisseur, Dimension.Create<Constants.Systeme.Fournisseur>(
+                (query, id) => { query.FournisseurCollection.Clear(); query.FournisseurCollection.Add(id); },
+                id => InstanceData.Instance.Systeme.Fournisseur.GetLibelle(id)) },
+            { VentilationType.Valise, Dimension.Create<DataContracts.IdLibelle<int>>(
+                (query, id) => { query.IdValise = id.Id; },
+                id => id.Libelle ?? NoValiseLibelle) },
+            { VentilationType.Lot, Dimension.Create<int>(
+                (query, id) => { query.IdLot = id; },
+                id => LotLibelle(id)) },
+            { VentilationType.Marque, Dimension.Create<DataContracts.IdLibelle<int>>(
+                (query, id) => { query.VentilationIdMarque.Add(id.Id); },
+                id => id.Libelle ?? NoMarqueLibelle) },
+        };
+
+        /// <summary>
+        /// A type without an entry throws, stopping the whole operation instead of skipping the node.
+        /// </summary>
+        private static Dimension FindDimension(VentilateurNodeId<VentilationType> nodeId)
+        {
+            Dimension dimension;
+            if (!Dimensions.TryGetValue(nodeId.VentilationType, out dimension))
+            { throw new System.Exception(string.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id)); }
+            return dimension;
+        }
+
         public BlobVentilateurViewModel(BlobQuery query)
             : base(query)
         {
@@ -41,34 +90,7 @@
             BlobQuery newQuery = new BlobQuery(blobQuery);
             foreach (VentilateurNodeId<VentilationType> nodeId in m_Path)
             {
-                switch (nodeId.VentilationType)
-                {
-                    case VentilationType.TypeBlob:
-                        newQuery.TypeBlobCollection.Clear();
-                        newQuery.TypeBlobCollection.Add((TypeBlob)nodeId.Id);
-                        break;
-                    case VentilationType.CategorieBlob:
-                        newQuery.CategorieBlobCollection.Clear();
-                        newQuery.CategorieBlobCollection.Add((CategorieBlob)nodeId.Id);
-                        break;
-                    case VentilationType.Fournisseur:
-                        newQuery.FournisseurCollection.Clear();
-                        newQuery.FournisseurCollection.Add((Constants.Systeme.Fournisseur)nodeId.Id);
-                        break;
-                    case VentilationType.Valise:
-                        newQuery.IdValise = ((DataContracts.IdLibelle<int>)nodeId.Id).Id;
-                        break;
-                    case VentilationType.Lot:
-                        newQuery.IdLot = (int)nodeId.Id;
-                        break;
-                    case VentilationType.Marque:
-                        newQuery.VentilationIdMarque.Add(((DataContracts.IdLibelle<int>)nodeId.Id).Id);
-                        break;
-                    default:
-                        // A type without a case here throws, stopping the whole query instead of
-                        // skipping the node.
-                        throw new System.Exception(string.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
-                }
+                FindDimension(nodeId).Filter(newQuery, nodeId.Id);
             }
             return newQuery;
         }
@@ -85,7 +107,6 @@
             if (m_Path.Count == 0)
             { return rootChildren; }
 
-            InstanceData instanceData = InstanceData.Instance;
             int index = 0;
 
             // The full-list root has no NodeId and takes PathIndex 0; path nodes get 1, 2 and so
@@ -96,29 +117,7 @@
             foreach (var nodeId in m_Path)
             {
                 VentilateurNode<VentilationType> newNode = new VentilateurNode<VentilationType>(m_Command) { NodeId = nodeId, IsExpanded = true, PathIndex = index++ };
-                switch (nodeId.VentilationType)
-                {
-                    case VentilationType.TypeBlob:
-                        newNode.Text = instanceData.Global.TypeBlobData.GetLibelle((TypeBlob)nodeId.Id);
-                        break;
-                    case VentilationType.CategorieBlob:
-                        newNode.Text = instanceData.Global.CategorieBlobData.GetLibelle((CategorieBlob)nodeId.Id);
-                        break;
-                    case VentilationType.Fournisseur:
-                        newNode.Text = instanceData.Systeme.Fournisseur.GetLibelle((Constants.Systeme.Fournisseur)nodeId.Id);
-                        break;
-                    case VentilationType.Valise:
-                        newNode.Text = ((DataContracts.IdLibelle<int>)nodeId.Id).Libelle ?? NoValiseLibelle;
-                        break;
-                    case VentilationType.Lot:
-                        newNode.Text = LotLibelle((int)nodeId.Id);
-                        break;
-                    case VentilationType.Marque:
-                        newNode.Text = ((DataContracts.IdLibelle<int>)nodeId.Id).Libelle ?? NoMarqueLibelle;
-                        break;
-                    default:
-                        throw new System.Exception(string.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
-                }
+                newNode.Text = FindDimension(nodeId).Libelle(nodeId.Id);
 
                 // Each node nests under the previous one, so the path reads top-down in the order
                 // it was chosen.
@@ -132,7 +131,7 @@
         /// <summary>
         /// Lot 0 means no lot; other ids go through Constants.Lot.Lot.NoCalipse.
         /// </summary>
-        private string LotLibelle(int idLot)
+        private static string LotLibelle(int idLot)
         {
             return idLot != 0  ? Constants.Lot.Lot.NoCalipse(idLot) : NoLotLibelle;
         }
@@ -149,17 +148,15 @@
 
             rootChildren = AddExistingVentilationPath(rootChildren);
 
-            InstanceData instanceData = InstanceData.Instance;
-
             // Groups are appended in this fixed order. Each gets singular and plural captions, the
             // total count and a formatter that prints the item's label followed by its count in
             // parentheses, as in Label (12).
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.TypeBlob, ventilator.TypeBlob, "Type", "Types", item => instanceData.Global.TypeBlobData.GetLibelle(item.Id) + " (" + item.Count + ")");
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.CategorieBlob, ventilator.CategorieBlob, "Catégorie", "Catégories", item => string.Format("{0} ({1})", instanceData.Global.CategorieBlobData.GetLibelle(item.Id), item.Count));
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.Fournisseur, ventilator.Fournisseur, "Fournisseur", "Fournisseurs", item => instanceData.Systeme.Fournisseur.GetLibelle(item.Id) + " (" + item.Count + ")");
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.Valise, ventilator.Valise, "Valise", "Valises", item => (item.Id.Libelle ?? NoValiseLibelle) + " (" + item.Count + ")");
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.Lot, ventilator.IdLot, "Lot", "Lots", item => LotLibelle(item.Id) + " (" + item.Count + ")");
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.Marque, ventilator.Marque, "Marque", "Marques", item => (item.Id.Libelle ?? NoMarqueLibelle) + " (" + item.Count + ")");
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.TypeBlob, ventilator.TypeBlob, "Type", "Types", item => Dimensions[VentilationType.TypeBlob].Libelle(item.Id) + " (" + item.Count + ")");
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.CategorieBlob, ventilator.CategorieBlob, "Catégorie", "Catégories", item => string.Format("{0} ({1})", Dimensions[VentilationType.CategorieBlob].Libelle(item.Id), item.Count));
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.Fournisseur, ventilator.Fournisseur, "Fournisseur", "Fournisseurs", item => Dimensions[VentilationType.Fournisseur].Libelle(item.Id) + " (" + item.Count + ")");
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.Valise, ventilator.Valise, "Valise", "Valises", item => Dimensions[VentilationType.Valise].Libelle(item.Id) + " (" + item.Count + ")");
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.Lot, ventilator.IdLot, "Lot", "Lots", item => Dimensions[VentilationType.Lot].Libelle(item.Id) + " (" + item.Count + ")");
+            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.Marque, ventilator.Marque, "Marque", "Marques", item => Dimensions[VentilationType.Marque].Libelle(item.Id) + " (" + item.Count + ")");
         }
     }
 }
